When the sand worm retreats after being hurt, its route can fold back on itself: if the chosen point lies mostly along x, the random swerve pushes it forwards and backwards instead of sideways. The random points also bunch up in the early part of the way, leaving one long last stretch. The worm should swerve to either side of its heading, make steady progress at every point, and still arrive moving toward +z.

GenerateRandomPath adds tempDeviation, up to 20 units either way, to x alone, whatever direction the worm is heading. That is a sideways swerve only when the retreat runs along z. When it runs along x, the same number lengthens or shortens the progress itself, and with small steps it easily outweighs them. The spacing is off as well: DistanceX and DistanceZ divide the offset to the final point by pointCount + 3, which is the number of points in the array, whereas the random points have to fill the way to the point 15 units before it, and that way has pointCount + 1 gaps.

Take a worm at the origin and a chosen point at (60, 0, 15), so the approach point is (60, 0, 0). Today DistanceX is 10 and DistanceZ is 2.5. With deviations of 18, -15 and 5 the three x values come out as 28, 5 and 35, so the worm goes out, turns back 23 units and sets off again. Even with no deviation the points sit at 10, 20 and 30, and a gap of 30 remains before the approach point. With the step measured to the approach point it becomes (15, 0, 0), the sideways direction is (0, 0, -1), and the same deviations give (15, 0, -18), (30, 0, 15) and (45, 0, -5). Progress on x is 15 each time, including the last gap.

I considered simply lowering pointDeviation, but that flattens the good retreats along z and still allows reversals on short ones. Choosing between x and z by the larger offset would leave diagonal retreats skewed. A cross product of up and the step covers every heading, and for a retreat toward +z it yields +x, so the swerve there stays on the axis it uses now. The value 20 stays, and its comment can say what it measures.

The step needs its y cleared, because the random points currently stay at the start height and the chosen point may sit higher or lower. The other case is a worm that already stands on the approach point: the step is then zero and has no sideways direction, which would stack all three random points on the start. Falling back to the x axis keeps the swerve that case has today. The approach point and the final point keep their positions, so the arrival toward +z is untouched.

A test should fix the start and the chosen point, then check that each random point advances by the same amount along the heading, lies no more than 20 units off the line, and keeps the start height; a retreat along x, one along z and the zero-length case are enough. One thing has to be checked in the scene: retreats along x can now swing up to 20 units on z, where the random points had no random shift before, so the arena probably needs that much room. The boss registers this state through a parameterless constructor, which is unaffected.

@@ -12,6 +12,7 @@
 
 
     private int pointCount = 3;
+    // Largest shift of a random point to either side of the line of travel, in units.
     private float pointDeviation = 20f;
     
 
@@ -56,25 +57,33 @@
             Target.path = new Vector3[pointCount + 3];
             Target.path[0] = rootPosition;
 
-            // randomIndex is declared in the method's scope despite the indent, so the distance
-            // lines below use the same chosen point.
+            // These locals are in the method's scope despite the indent, so the step below is
+            // measured to the same approach point.
             var randomIndex = Random.Range(0, Target.HurtAwayPoint.Length);
-            Target.path[pointCount + 1] = Target.HurtAwayPoint[randomIndex].position+new Vector3(0, 0, -15);
-            Target.path[pointCount + 2] = Target.HurtAwayPoint[randomIndex].position;
+            Vector3 awayPosition = Target.HurtAwayPoint[randomIndex].position;
+            Vector3 approachPosition = awayPosition + new Vector3(0, 0, -15);
+            Target.path[pointCount + 1] = approachPosition;
+            Target.path[pointCount + 2] = awayPosition;
 
 
-        // Each step is a sixth of the offset to the chosen point, so 60 units on x gives steps of
-        // 10, 20 and 30, each plus that point's random x shift.
-        float DistanceX = (Target.HurtAwayPoint[randomIndex].position.x - Target.transform.position.x) / (pointCount + 3);
-        float DistanceZ = (Target.HurtAwayPoint[randomIndex].position.z - Target.transform.position.z) / (pointCount + 3);
+        // The random points cut the way to the approach point into pointCount + 1 equal steps, so
+        // 60 units on x puts them 15, 30 and 45 along. They stay at the start height.
+        Vector3 step = (approachPosition - rootPosition) / (pointCount + 1);
+        step.y = 0f;
+
+        // The random shift is at right angles to the step, so it never takes the worm backwards.
+        Vector3 sideways = Vector3.Cross(Vector3.up, step).normalized;
+        if (sideways == Vector3.zero)
+        {
+            // Already on the approach point: there is no line of travel, so swerve along x.
+            sideways = Vector3.right;
+        }
 
         for (int i = 1; i < pointCount + 1; i++)
         {
             float tempDeviation = Random.Range(-pointDeviation, pointDeviation);
 
-            float x = rootPosition.x + tempDeviation + DistanceX * i;
-            float z = rootPosition.z + DistanceZ * i;
-            Target.path[i] = new Vector3(x, rootPosition.y, z);
+            Target.path[i] = rootPosition + step * i + sideways * tempDeviation;
 
         }
     }
